Every DDE context joins DDE as a full participant. Even one that exists only to talk to another application is open to incoming connections, can be connected to its own services, and is told about every service registered or unregistered on the desktop. None of this can be turned off.

Whoever creates a context should be able to rule out each of these separately or in any combination, and afterwards read back what was chosen and whether the context can still act as a server. An unknown choice must be refused as an out-of-range argument. Contexts created without a choice must behave as they do today.

The constructor calls Ddeml.DdeInitialize with the instance identifier, the callback and two zeros. In the Windows API the third argument is the set of command and filter flags, and the fourth is reserved. Zero in the third place means no filter at all: the library treats the instance as a possible server as well as a client, and delivers every kind of notification to the callback. Since the zero is a literal and the constructor takes no parameter, whoever creates a context has no influence on this.

That is a poor fit for part of the program. DdeClient has a constructor that makes a new context just for itself, and such a context has no obvious reason to be asked whether it wants to serve a conversation. Still, when another application looks for a server, the library has to consider this instance too and run managed code to get an answer. The same goes for registrations: the class holds a registeredHandler, but the notices probably reach the callback whether or not anybody has set one.

The filter has to be given when the instance is initialized, so the constructor is the right place for the choice. I could instead turn unwanted transactions away inside the callback, but then the native-to-managed transition has already happened, and the library still believes the instance can serve. Letting the library filter is cheaper, and for the client-only case it is also a firmer guarantee.

For the shape of the choice I prefer a flags enumeration over a few booleans, because the restrictions are independent and a call with several bare booleans reads badly. I give the members the native values: 0x10 for client only, 0x1000 for refusing connections from the instance to itself, and 0x180000 for skipping registration notices, which joins the separate bits for registering (0x80000) and unregistering (0x100000). With those values the options can be cast to uint and passed straight on, without a translation table that could drift from the enumeration.

I deliberately offer only these three. The library can also suppress disconnect notices, but the class keeps a disconnectedHandler and a conversationTable, and the conversation bookkeeping probably relies on hearing about disconnects. A switch that quietly breaks that would be a trap. Because the enumeration maps directly onto native bits, a cast integer could smuggle such a flag in, so the constructor checks the value against the known set and throws ArgumentOutOfRangeException for anything else. At that point no native instance exists, yet the finalizer would still run on the half-built object, so I suppress finalization before throwing.

Some values make this concrete. Today new DdeContext() passes 0 as the third argument, and afterwards it still does, because the parameterless constructor forwards ContextOptions.None. ClientOnly combined with SkipRegistrationNotices passes 0x180010, a request that cannot be expressed at present. A cast value of 0x20, which is a real library flag but not one I offer, leaves a bit outside the known set and is refused before DdeInitialize is called. ClientOnly together with RefuseSelfConnections gives 0x1010; the second is redundant there, since a client-only instance fails all server transactions anyway, but it does no harm and needs no special rule.

The parameterless constructor has to stay, as DdeClient calls it, and its meaning must not move. In particular I do not make client-only the silent default: DdeService takes a context from its caller, and a default context must go on being able to register a service. Moving DdeClient over to a restricted context is a separate decision, because someone may rely on notifications from it.

Once contexts can differ, code that is handed one needs a way to tell them apart. I expose the chosen options and a CanServe property that is false only when ClientOnly is set. Registering a service on a client-only context should fail inside the library, and how clearly that surfaces still has to be checked in the registration code; CanServe at least lets a caller ask first. The existing failure test on the result and on a zero instance identifier applies to restricted contexts just as it does to the default one.

A test should pin down that a default context reports None and can serve, that a client-only one reports its option and cannot, and that RefuseSelfConnections alone leaves CanServe true. It should also check that 0x20 throws with the parameter name options, and that 0x180010 is accepted and read back unchanged. On Windows, a useful further check is that a client-only context receives no connect request when another instance tries to reach an arbitrary service.

@@ -3,7 +3,8 @@
     using System.Collections;
 
 	/// <summary>
-	/// DDE instance registered with the DDE management library.
+	/// DDE instance registered with the DDE management library. Unless restricted by
+	/// <see cref="ContextOptions"/> it takes part both as client and as server.
 	/// </summary>
     internal sealed partial class DdeContext : IDisposable {
 		/// <summary>
@@ -14,6 +15,12 @@
 		/// delegate kept alive for the dde call back function
 		/// </summary>
         private Ddeml.DdeDelegate callback;
+		/// <summary>
+		/// every option a caller may combine
+		/// </summary>
+        private const ContextOptions AllOptions = ContextOptions.ClientOnly
+            | ContextOptions.RefuseSelfConnections | ContextOptions.SkipRegistrationNotices;
+        private readonly ContextOptions options;
         private bool disposed;
         private NotifyHandler disconnectedHandler;
         private NotifyHandler registeredHandler;
@@ -21,19 +28,47 @@
         private WeakReferenceTable serviceTable = new WeakReferenceTable();
 
 		/// <summary>
-		/// Initializes the DDE instance.
+		/// Initializes the DDE instance without restrictions.
 		/// </summary>
-        public DdeContext() {
+        public DdeContext() : this(ContextOptions.None) {
+        }
+
+		/// <summary>
+		/// Initializes the DDE instance with the given restrictions.
+		/// </summary>
+		/// <param name="options">restrictions, in any combination</param>
+        public DdeContext(ContextOptions options) {
+            if ((options & ~AllOptions) != ContextOptions.None) {
+                // Nothing native exists yet, so the finalizer has nothing to release.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException("options");
+            }
+            this.options = options;
             // The delegate is kept in a field so the collector cannot free it while native code
             // still calls it.
             callback = new Ddeml.DdeDelegate(OnDdeCallback);
-            uint result = Ddeml.DdeInitialize(ref instanceId, callback, 0u, 0u);
+            // The option values are the library's own flags, so they are passed on as they are.
+            uint result = Ddeml.DdeInitialize(ref instanceId, callback, (uint)options, 0u);
             // A nonzero result or a zero instance ID both count as failure, and the constructor
             // throws.
             if (result != 0u || instanceId == 0u) {
                 string message = DdeResources.GetString("Exception.InitializeFailed");
                 throw new DdeException(message);
             }
+        }
+
+		/// <summary>
+		/// Restrictions the instance was initialized with.
+		/// </summary>
+        public ContextOptions Options {
+            get { return options; }
+        }
+
+		/// <summary>
+		/// Whether the instance can be the server of a conversation.
+		/// </summary>
+        public bool CanServe {
+            get { return (options & ContextOptions.ClientOnly) == ContextOptions.None; }
         }
 
         ~DdeContext() {
@@ -83,6 +118,20 @@
             }
         }
 
+		/// <summary>
+		/// Restrictions of a DDE instance. The values are the flags DdeInitialize expects.
+		/// </summary>
+        [Flags]
+        public enum ContextOptions : uint {
+            None = 0x0,
+            /// <summary>The instance can never be the server of a conversation.</summary>
+            ClientOnly = 0x10,
+            /// <summary>Connections from the instance to its own services are refused.</summary>
+            RefuseSelfConnections = 0x1000,
+            /// <summary>No notice is given of services being registered or unregistered.</summary>
+            SkipRegistrationNotices = 0x180000
+        }
+
         public delegate void NotifyHandler(object sender, NotifyArgs args);
     }
 }
